The copy risk dialog misbehaves when its asynchronous steps overlap. The copy button stays usable while a copy is running, so a second click asks for the same copy again. A slow copy that finishes after the dialog has been reopened closes it and drops the new selection. When Show is called twice in quick succession, the dialog can show one risk with the other's property list, even offering the risk's own property. Each click should copy once, only the latest Show should open the dialog, and a failed copy should leave it open and usable.

The dialog has two places where it waits on something slow: Show waits for the property-risk service, and CopyAction waits for the parent's handler behind RiskCopyEventCallback. In both, the component carries on afterwards as if nothing could have happened in between. Blazor does not hold back other events while a handler is awaiting, so clicks and further Show calls can run in that gap. All the faults I want to fix come from that one assumption.

The duplicate copy is the most direct. CopyAction checks HasSelectedProperties, builds the model and awaits the callback, and only replaces _selectedPropertiesList once the callback returns. Until then the count is still above zero, the button's Disabled value is still false, and the guard still passes. With properties 5 and 7 selected, two clicks during a slow handler give two callbacks, each carrying 5 and 7. Probably that means two copies of the risk on each property, since nothing here tells the parent that the second request is a repeat.

The second fault sits after the await in the same method. When the callback returns, the method empties the selection and sets IsVisible to false without asking which risk the dialog now holds. If the user closes the dialog during a slow copy, opens it for another risk and picks properties, the first copy's completion wipes that selection and hides the dialog in front of them.

The third is in Show. It sets _riskModel and the image before the await, but sets _propertiesAvailableForCopy after it, filtered by the property of whichever call is resuming. Take a risk A on property 2 and a risk B on property 3, with the service returning 1, 2 and 3 both times. Show runs for A and then for B, and B's load finishes first, so the list is 1 and 2. Then A's load finishes and the list becomes 1 and 3, while the card still describes B. The user can now copy B onto its own property and cannot pick property 2 at all.

RisksTable awaits Show on its reference to this dialog, but awaiting in one handler does not stop another click from starting a second call. The ordering therefore has to be settled inside the dialog, and the signature of Show can stay exactly as it is.

For Show I number the calls. Each call takes the next number before loading and compares it with the latest number after loading; if a newer call has started, it returns without touching anything. In the example A is 1 and B is 2. B finds 2 equal to 2 and opens with 1 and 2; A later finds 1 against 2 and leaves the dialog alone. If A finishes first, it also returns, so the dialog never opens briefly with B's card over A's list.

I also move the assignments of _riskModel and the image below that check. Leaving them above the await would still let a pending call change the card of a dialog that is already open while its list belongs to the earlier risk. With everything assigned after the load and no await in between, the card, the candidates and the empty selection always belong to the same call. The comment on _riskModel has to follow, because the field now stays null until a first load has completed and not merely until Show has been called.

For CopyAction I need a flag that says a copy is running, and it has to feed both the button and the guard. Disabling the button alone is not enough, because a click may already be on its way before the disabled state reaches the browser. The existing code already uses one property for both purposes, so I keep that pattern: CanCopy combines HasSelectedProperties with the flag. In the earlier example the first click sets the flag before the callback is raised, and the second one finds CanCopy false and returns, so 5 and 7 go out once.

Clearing the selection before the await would also block the second click, and it would be shorter. I reject it because the present code deliberately keeps the selection when the parent's handler throws, so the user can try again. An early reset would lose that. It would also make the chosen properties vanish from the search while the copy is still under way.

To tell whether the dialog has been reopened, CopyAction remembers the number of the opening it started from and compares it once the callback returns. I keep this separate from the latest call number on purpose. If a new Show is still loading when the copy ends, the dialog still holds the old risk, so the copy should finish its own opening normally. Only when the new call has actually taken over should the old copy keep its hands off. Comparing _riskModel references instead would fail when the same risk object is opened twice.

The running flag belongs to an opening as well. Show sets it to false when it takes over, so a slow copy for A does not leave the button disabled for B. For the same reason the old copy must not clear the flag when it ends late, since by then B may have a copy of its own running. The check on the opening number covers both the reset on success and the clearing of the flag.

Failure needs a finally block. If the handler throws, the flag must go back to false, or the dialog would stay open with its selection and a permanently dead button. The re-render belongs there too, because ComponentBase does not render again after an event handler that faults, and without the explicit StateHasChanged the button would stay disabled on screen. The exception itself still propagates as it does today, and on success the dialog is hidden in that same final render.

One consequence of numbering deserves a mention: if the newest load fails while an older one succeeds, the older one still gives up, so the dialog does not open. I think that is right. The user's last request was for the newer risk, its error reaches the caller of that Show, and opening for a risk they had moved on from would be more confusing than not opening.

Tests should control completion with task sources for the service and the callback. They should pin down that two clicks during one pending callback invoke it once, that a throwing handler leaves the selection intact and the button enabled, and that a copy finishing after a reopen changes neither visibility nor selection. For Show, both completion orders of the A and B example should end with B's card and properties 1 and 2. A last case should start a copy for B while A's is still pending and check that A's end does not enable B's button.

@@ -4,8 +4,9 @@
  * Show with a risk. Show loads candidate properties for CompanyId, removes the risk's own
  * property, clears any earlier selection and makes the dialog visible. The rendered body shows the
  * risk card, a warning and a multi-select search bound to the selection list. The copy button
- * stays disabled until something is selected, and CopyAction then raises the callback, resets the
- * selection and hides the dialog.
+ * stays disabled until something is selected and while a copy is running. CopyAction raises the
+ * callback, then resets the selection and hides the dialog, unless the dialog has been reopened in
+ * the meantime. When Show calls overlap, only the latest one opens the dialog.
  */
 using Blazor.Cropper;
 using Microsoft.AspNetCore.Components;
@@ -58,8 +59,9 @@
     public EventCallback<RiskCopyModel> RiskCopyEventCallback { get; set; }
 
     /// <summary>
-    /// Stays null until Show runs, but the Body fragment reads it with the null-forgiving operator,
-    /// so the body must not render before Show has been called.
+    /// Stays null until a Show call has loaded its properties, but the Body fragment reads it with
+    /// the null-forgiving operator, so the body must not render before Show has made the dialog
+    /// visible.
     /// </summary>
     private RiskSummaryModel? _riskModel;
     private string? _imageSrc;
@@ -74,10 +76,29 @@
     private List<PropertyTextDto> _propertiesAvailableForCopy = new List<PropertyTextDto>();
 
     /// <summary>
-    /// Used both to disable the copy button and to guard CopyAction, so an empty selection can
-    /// never reach the callback.
-    /// </summary>
+    /// Number of the most recent Show call. A call that finds a newer number here after loading its
+    /// properties gives up without touching the dialog.
+    /// </summary>
+    private int _lastShowNumber;
+
+    /// <summary>
+    /// Number of the Show call whose risk the dialog currently holds. CopyAction compares it before
+    /// and after the callback to notice that the dialog was reopened in between.
+    /// </summary>
+    private int _openShowNumber;
+
+    /// <summary>
+    /// True while a callback raised from the current opening is still running.
+    /// </summary>
+    private bool _isCopying;
+
     private bool HasSelectedProperties { get { return _selectedPropertiesList.Count > 0; } }
+
+    /// <summary>
+    /// Used both to disable the copy button and to guard CopyAction, so neither an empty selection
+    /// nor a second click during a running copy can reach the callback.
+    /// </summary>
+    private bool CanCopy { get { return HasSelectedProperties && !_isCopying; } }
 
     /// <summary>
     /// Each sequence number is a fixed constant tied to its position in the tree, which Blazor's
@@ -152,7 +173,7 @@
             body.AddComponentParameter(58, "Size", ButtonSize.Lg);
             body.AddComponentParameter(59, "ButtonClass", "w100");
             body.AddComponentParameter(60, "Class", "dialog-button");
-            body.AddComponentParameter(61, "Disabled", !HasSelectedProperties);
+            body.AddComponentParameter(61, "Disabled", !CanCopy);
             body.AddComponentParameter(62, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CopyAction));
             body.AddAttribute(63, "ChildContent", (RenderFragment)(content => content.AddContent(64, Resource.CopyRisk)));
             body.CloseComponent();
@@ -167,59 +188,93 @@
     /// <summary>
     /// Must be awaited by the caller. The final InvokeAsync(StateHasChanged) is needed because Show
     /// is called from outside this component's own event handlers, so no re-render would happen on
-    /// its own.
+    /// its own. When calls overlap, only the latest one opens the dialog; an earlier one returns
+    /// without changing it, whichever load finishes first.
     /// </summary>
     public async Task Show(RiskSummaryModel riskModel)
     {
+        var showNumber = ++_lastShowNumber;
+
+        var excludedProperty = riskModel.PropertyId;
+        var propertiesUserHasRoleFor = await PropertyRiskService.GetPropertiesForRiskCopy(CompanyId);
+        if (showNumber != _lastShowNumber)
+        {
+            return;
+        }
+
+        // Everything below is set without another await, so the card, the offered properties and
+        // the selection always belong to the same risk.
         _riskModel = riskModel;
         (_imageSrc, _imageAlt) = ImagePath.GetRiskIconImagePath(riskModel.Type);
-
-        var excludedProperty = riskModel.PropertyId;
-        var propertiesUserHasRoleFor = await PropertyRiskService.GetPropertiesForRiskCopy(CompanyId);
         // Example: if the service returns properties with Id 1, 2 and 3 and the risk's PropertyId
         // is 2, the search offers only 1 and 3.
         _propertiesAvailableForCopy = propertiesUserHasRoleFor.Where(p => p.Id != excludedProperty).ToList();
         // Drops a selection left over from an earlier open, so reopening starts empty and the
         // button starts disabled.
         _selectedPropertiesList = new List<PropertyTextDto>();
+        // A copy still running from an earlier open must not block this one.
+        _openShowNumber = showNumber;
+        _isCopying = false;
 
         IsVisible = true;
         await InvokeAsync(StateHasChanged);
     }
 
     /// <summary>
-    /// Does nothing unless a parent has subscribed and at least one property is selected.
+    /// Does nothing unless a parent has subscribed, at least one property is selected and no copy
+    /// from the current opening is still running.
     /// </summary>
     private async Task CopyAction()
     {
-        if (RiskCopyEventCallback.HasDelegate && HasSelectedProperties)
-        {
-            //Invoke the copy action on the risk page
-            RiskCopyModel copyModel = new()
-            {
-                Risk = _riskModel!,
-                PropertIdsToCopyTo = _selectedPropertiesList.Select(d => d.Id).ToList()
-            };
-
+        if (!RiskCopyEventCallback.HasDelegate || !CanCopy)
+        {
+            return;
+        }
+
+        //Invoke the copy action on the risk page
+        RiskCopyModel copyModel = new()
+        {
+            Risk = _riskModel!,
+            PropertIdsToCopyTo = _selectedPropertiesList.Select(d => d.Id).ToList()
+        };
+
+        var showNumber = _openShowNumber;
+        _isCopying = true;
+        try
+        {
             // Awaited before the reset below. If the parent's handler throws, the dialog stays
             // open and keeps the selection.
             await RiskCopyEventCallback.InvokeAsync(copyModel);
 
-            _selectedPropertiesList = new List<PropertyTextDto>();
+            // If the dialog was reopened meanwhile, its selection and visibility belong to the
+            // new opening.
+            if (showNumber == _openShowNumber)
+            {
+                _selectedPropertiesList = new List<PropertyTextDto>();
+                IsVisible = false;
+            }
+        }
+        finally
+        {
+            // Also runs when the handler throws. Blazor does not re-render after a failed event
+            // handler, so the button would otherwise stay disabled.
+            if (showNumber == _openShowNumber)
+            {
+                _isCopying = false;
+                await InvokeAsync(StateHasChanged);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Only a false value is acted on; opening always goes through Show.
+    /// </summary>
+    private async Task IsVisibleChanged(bool isVisible)
+    {
+        if (isVisible == false)
+        {
             IsVisible = false;
             await InvokeAsync(StateHasChanged);
         }
     }
-
-    /// <summary>
-    /// Only a false value is acted on; opening always goes through Show.
-    /// </summary>
-    private async Task IsVisibleChanged(bool isVisible)
-    {
-        if (isVisible == false)
-        {
-            IsVisible = false;
-            await InvokeAsync(StateHasChanged);
-        }
-    }
 }
